The re-entry tests look only once, right after a game is up or has been left. A second adventure meter built a few frames later, or a back press heard a second time late, slips through and the test still passes. Nothing checks that the meter of a FeatureVille game left with the back button really goes away before the game is opened again. The tests should fail when a duplicate meter, help button or back event arrives shortly after the first, and when the left game's meter remains. All present checks must stay.

These tests exist to prove that a stage is built once and that a left game is gone, but each of them reads its evidence at a single moment. The FeatureVille test opens the game, asks for all objects of the adventure meter's type, asserts that there is exactly one and leaves at once. The back button test compares its counter with 1 straight after the helper that goes back has returned. The Goose test gathers the names of the active meter and help button objects and compares them with the expected pair in the same breath.

That is too early for the fault being hunted. A stage that is set up twice need not produce both copies on the same frame; the second may well follow once the game already counts as open. Likewise, an old view that still listens could pass on its press a little after the new one does. In either case the count is right when it is read and wrong shortly afterwards, and nobody looks again. So the tests confirm that there is one so far, whereas their names promise one.

There is a second gap in the FeatureVille loop. It presses back at the end of each visit and never looks at the scene afterwards. A meter left over from visit 1 is only caught indirectly, through the count on visit 2, and one left over from visit 2 is not caught at all, since the loop ends there. The claim that the left game is gone deserves its own check after each visit.

I keep every existing assertion as the first look and follow it with a watch: for 120 steps the count is read again, and the test fails as soon as it differs from what is due. Until already gives me this, because it returns true when its condition comes to hold and, judging by how the other tests use its result, false when the limit runs out. A true result here therefore means the count moved. Simply waiting a fixed time and asserting once more would also work, but it would miss a duplicate that appears and vanishes again, and it would spend the whole wait even when the fault shows early.

Take visit 2 with one meter at first and a second one ten steps later. Under the present lines Assert.Single sees one object, the test goes back and passes. Under the new lines that same first look passes, the watch then reads 2 where 1 is due, stops there and fails with the text "meters on visit 2: 2, not 1". The back button works the same way: a counter at 1 that later becomes 2 satisfies the present comparison, and the watch reports it.

The Goose case needs a little more care, because a total of two does not say which two. Two meters and no help button would also make two. I therefore compare the sorted names with the expected pair before the watch and again after it. The filter on activeInHierarchy and the two clone names stays exactly as it is, so inactive objects still do not count.

For the left game I wait for the meters to reach zero instead of demanding it immediately. Removal of the old view probably takes effect a frame or so later, and an instant check could fail on a healthy run. The wait uses the generous Limit the class already has, while the watch stays short because it always runs to its end when all is well. The 120 is a judgement: long enough for a late build to show, short enough that four watches across the three tests cost little.

The reflection lookup for scene objects is written out twice today, and the watch would repeat it further, so I move it into one small private helper that takes the type name. The way a game is opened from the lobby does not change; the adventure tests open FeatureVille through that same entry point, and they keep getting what they get now. What remains to be confirmed by running is that nothing legitimate adds or hides a meter or help button during the watch on a resting Entry stage.

@@ -26,8 +26,12 @@
 				for (int visit = 1; visit <= 2; visit++)
 				{
 					Open(program, "FeatureVille");
-					Assert.Single((Array)program.T("Object").GetMethod("FindObjectsOfType", new[] { typeof(Type) }).Invoke(null, new object[] { program.T("GameEngine2.Strategies.AdventureAccumulatorStrategy") }));
+					Func<Array> meters = () => Standing(program, "GameEngine2.Strategies.AdventureAccumulatorStrategy");
+					Assert.Single(meters());
+					AssertStays(program, 1, () => meters().Length, "meters on visit " + visit);
 					LobbyGamesTests.Back(program);
+					// The game left takes its meter with it, before the next visit builds one.
+					Assert.True(program.Until(() => meters().Length == 0, Limit), "the game left on visit " + visit + " still shows a meter");
 				}
 			});
 		}
@@ -48,6 +52,7 @@
 				games.Events.RegisterEvent("BACK_BUTTON_PRESSED", (dynamic)Program.Callback(program.T("GameEngine2.GameEvents+EventDelegate"), e => heard++));
 				LobbyGamesTests.Back(program);
 				Assert.Equal(1, heard);
+				AssertStays(program, 1, () => heard, "back button presses heard");
 			});
 		}
 
@@ -86,15 +91,39 @@
 							&& (state() == "AwaitPick" || state() == "Idle"), Limit), "pick " + egg + " not played: " + string.Join(",", heard.Skip(before)) + " state " + state());
 					}
 
-					var shown = ((Array)program.T("Object").GetMethod("FindObjectsOfType", new[] { typeof(Type) }).Invoke(null, new object[] { program.T("GameObject") })).Cast<dynamic>()
+					Func<string[]> shown = () => Standing(program, "GameObject").Cast<dynamic>()
 						.Where(o => o.activeInHierarchy && (o.name == "AdventureAccumulator(Clone)" || o.name == "HelpButton(Clone)")).Select(o => (string)o.name).OrderBy(n => n).ToArray();
-					Assert.Equal(new[] { "AdventureAccumulator(Clone)", "HelpButton(Clone)" }, shown);
+					var entry = new[] { "AdventureAccumulator(Clone)", "HelpButton(Clone)" };
+					Assert.Equal(entry, shown());
+					AssertStays(program, entry.Length, () => shown().Length, "meters and help buttons after the hunt");
+					// Still one of each, not two of one.
+					Assert.Equal(entry, shown());
 				});
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("GAME_SERVER_GE2_BONUS_PERCENT", saved);
 			}
+		}
+
+		/// <summary>The objects of a type that stand in the scene now.</summary>
+		static Array Standing(Program program, string type)
+		{
+			MethodInfo find = program.T("Object").GetMethod("FindObjectsOfType", new[] { typeof(Type) });
+			return (Array)find.Invoke(null, new object[] { program.T(type) });
+		}
+
+		/// <summary>
+		/// A count that is right now stays right for a while: what is built or heard a second time may come some frames
+		/// after the first.
+		/// </summary>
+		static void AssertStays(Program program, int due, Func<int> count, string what)
+		{
+			// In the same unit as Limit; a good run always waits this long.
+			const int watch = 120;
+			int last = due;
+			bool changed = program.Until(() => (last = count()) != due, watch);
+			Assert.False(changed, what + ": " + last + ", not " + due);
 		}
 
 		/// <summary>In the lobby: the game's card tapped (first to download it, where it is not ready) until its view is up, Idle.</summary>
